While disks upload during an import, ImportProgress can say how far along the upload is but not how fast it goes or how long it still needs. For a large package over a slow link, that is what the person waiting wants to know.

Please let callers read the recent upload rate as BytesPerSecond and the expected time left as TimeRemaining. Before anything has been measured, and once the import has finished or failed, the rate should be 0 and the time unknown. The time should also be unknown when the total size is. Existing percentages, messages and lease reports must stay as they are.

The class receives everything needed for a rate, yet keeps none of it. The private UpdateProgress takes the number of bytes completed, goes straight into the lock on mProgressData, and works on the percentage and the lease report that the header comment describes. The time and percent it remembers, mLastTaskUpdate and mLastTaskPercent, exist to throttle the lease. Nothing there relates bytes to time, so no caller can ask for a speed.

A consumer could try to work it out from the displayed percentage, but that is a poor source. One percent of a very large package is a lot of data, and a percentage says nothing at all when the total is unknown. The byte count that arrives in UpdateProgress is the precise figure, so the measurement belongs there, before the percentage work starts.

The simplest formula is all bytes so far divided by all time so far. I decide against it because it reacts badly to change: after an hour at a good speed, a link that drops to a tenth of it would barely move the average, and the time left would stay far too optimistic. I prefer a short measuring window of at least two seconds. When an update arrives after that, the bytes gained are divided by the seconds passed, and a new window begins.

A single window is jumpy, so each new one is averaged half and half with the rate held before. The first window has nothing to be averaged with and is taken as it is; otherwise the initial zero would halve the first figure. This needs only a few fields, with no list of samples to trim.

Take a total of 100,000,000 bytes and an update two seconds after measuring starts, with 4,000,000 bytes complete. Today that call yields progress and lease handling and nothing about speed. With the new lines BytesPerSecond is 2,000,000, and TimeRemaining is 96,000,000 divided by that, which is 48 seconds. If the next update comes two seconds later at 6,000,000 bytes, the window gives 1,000,000, the blended rate becomes 1,500,000, and the time left is a little under 63 seconds. The estimate grows because the link slowed down, which is the right behaviour.

For timing I use Stopwatch, not DateTime. A wall clock can be adjusted or pass a daylight saving change in the middle of a long upload, and a window measured across that would come out negative or wildly long. Stopwatch also gives me a convenient off state: after Reset without Start its elapsed time stays at zero, so a window never completes and no rate is produced.

That off state handles the end of an import. TransportError, ImportFailed and ImportComplete all turn measuring off, and they do it before they take the lock and set the final state. Anyone who sees Failed or Finished therefore finds the rate already at 0 and the time unknown. A late UpdateProgress call still records its byte count but cannot bring a rate back, because the stopwatch is not running. The same holds before an upload has begun, since the stopwatch is created stopped.

Measuring is turned on at the very end of DiskUploadStarting, after the try and catch that settle mUpdateInterval. Starting at the top would charge the time spent asking for the lease timeout to the first window and make the link look slower than it is. The window starts from zero bytes, which assumes that a transporter handed to that method has sent nothing yet. That is probably always so, as the import code calls it once with the transporter that ImportEntity has just returned.

The new state gets its own lock instead of sharing mProgressData. The header says that UpdateProgress also reports to the HttpNfcLease, and that is a remote call which probably happens while mProgressData is held. A UI thread polling the rate should not wait on the network for it. The rate lock is held only for a little arithmetic, and the total is read from the transporter before entering it. No code takes mProgressData while holding the rate lock, so the two cannot deadlock. The lock is needed for the simple getter too, because reading a double is not guaranteed to be atomic in a 32-bit process.

An unknown total needs care. A negative TotalDownloadSize probably stands for a size that could not be determined, and a zero total is a case that UpdateProgress already names in its own comment. For both, TimeRemaining is null. The rate itself does not depend on the total, so 6,000,000 bytes in a three-second window still give 2,000,000 bytes per second with a total of -1. Making the property a nullable TimeSpan states the unknown case plainly, where a zero or a negative span could be mistaken for an answer.

A stalled upload is the other case that can go wrong. If updates keep arriving with no new bytes, each window halves the rate, so it becomes tiny without reaching zero for a long time. Dividing the remaining bytes by it would eventually exceed what TimeSpan can hold, and TimeSpan.FromSeconds would throw into whoever is painting the form. I treat anything beyond a year as unknown: 100,000,000 bytes left at one byte per second is 100,000,000 seconds, above the limit of 31,536,000, so the answer is null. If updates stop altogether, the last figures stand until the next one arrives, whose window then covers the whole pause.

Two small clamps remain. Should the byte count fall, perhaps because a file is sent again, the window counts as zero bytes instead of giving a negative rate. Should it exceed the total, the remaining bytes are taken as zero, and TimeRemaining is a span of zero and not a negative one.

For existing callers nothing shifts. ImportBackgroundWork keeps its ImportProgress in a private field and passes on mProgress.ProgressData, and the methods it calls keep their signatures. The new call in UpdateProgress runs ahead of the existing lock and touches neither mProgressData nor the throttle fields. It also means that showing the figures on the form requires ImportBackgroundWork to pass them on, which is a separate step. I leave ProgressData alone, because other operations may well share it.

Tests should pin down that a fresh object gives 0 and null, that an update inside the first two seconds leaves both so, and that a longer window gives a positive rate and a time left. They should also cover a negative total, a byte count above the total, and each of the three endings, including an UpdateProgress call that arrives afterwards. Since the timing is real, the rate assertions need tolerances and a wait of just over two seconds.

@@ -4,9 +4,11 @@
  * per-step updates, then ends as finished or failed. DiskUploadStarting must run before NextFile,
  * DiskCompleted and UpdateProgress, because they read the transporter it stores. Besides the
  * displayed percentage, the private UpdateProgress also reports a percent to the HttpNfcLease,
- * throttled by time and by change.
+ * throttled by time and by change. It also measures the upload rate behind BytesPerSecond and
+ * TimeRemaining. The rate has a lock of its own, so reading it never waits for a lease report.
  */
 using System;
+using System.Diagnostics;
 
 namespace VpxClient.Ovf.Import
 {
@@ -21,6 +23,20 @@
       private TimeSpan mUpdateInterval;
       private ProgressData mProgressData;
 
+      // The shortest time over which an upload rate is measured.
+      private const double RateWindowSeconds = 2.0;
+      // An estimate above one year is treated as unknown.
+      private const double MaxEstimateSeconds = 365.0 * 24 * 60 * 60;
+      /// <summary>
+      /// Guards the rate fields below. The stopwatch runs only while disks are being uploaded.
+      /// </summary>
+      private readonly object mRateLock = new object();
+      private readonly Stopwatch mRateWatch = new Stopwatch();
+      private long mRateWindowBytes;
+      private long mUploadedBytes;
+      private long mTotalBytes;
+      private double mBytesPerSecond;
+
       public ProgressData ProgressData
       {
          get { return mProgressData; }
@@ -85,6 +101,9 @@
          {
             mUpdateInterval = new TimeSpan(0, 0, 270);
          }
+
+         // Started last, so that the lease query above does not count as upload time.
+         ResetRate(true);
       }
 
       public void NextFile(HttpFileTransport transport)
@@ -121,6 +140,8 @@
 
       public void TransportError(HttpFileTransport transport, string format, string errorMessage)
       {
+         ResetRate(false);
+
          lock (mProgressData)
          {
             mProgressData.State = ProgressForm.State.Failed;
@@ -134,6 +155,7 @@
          string message = VpxClient.Common.Localization.Resource.GetString(
             "vpxClient.ImportBackgroundWork.ImportFailed");
          message = string.Format(message, exceptionMessage);
+         ResetRate(false);
 
          lock (mProgressData)
          {
@@ -146,6 +168,7 @@
       {
          string message = VpxClient.Common.Localization.Resource.GetString(
             "vpxClient.ImportBackgroundWork.UploadComplete");
+         ResetRate(false);
 
          lock (mProgressData)
          {
@@ -159,8 +182,88 @@
          get { return mProgressData.Cancelled; }  
       }
 
+      /// <summary>
+      /// The recent upload rate, or 0 while none has been measured.
+      /// </summary>
+      public double BytesPerSecond
+      {
+         get
+         {
+            lock (mRateLock)
+            {
+               return mBytesPerSecond;
+            }
+         }
+      }
+
+      /// <summary>
+      /// The time the rest of the upload needs at the recent rate, or null while it is unknown.
+      /// </summary>
+      public TimeSpan? TimeRemaining
+      {
+         get
+         {
+            lock (mRateLock)
+            {
+               if (mBytesPerSecond <= 0.0 || mTotalBytes <= 0)
+               {
+                  return null;
+               }
+
+               double seconds = Math.Max(0L, mTotalBytes - mUploadedBytes) / mBytesPerSecond;
+               // A stalled upload has a tiny rate, whose estimate could overflow a TimeSpan.
+               if (seconds > MaxEstimateSeconds)
+               {
+                  return null;
+               }
+               return TimeSpan.FromSeconds(seconds);
+            }
+         }
+      }
+
+      private void ResetRate(bool measure)
+      {
+         lock (mRateLock)
+         {
+            mBytesPerSecond = 0.0;
+            mRateWindowBytes = 0;
+            // Without a restart the elapsed time stays 0, so later updates measure nothing.
+            mRateWatch.Reset();
+            if (measure)
+            {
+               mRateWatch.Start();
+            }
+         }
+      }
+
+      private void MeasureRate(long complete)
+      {
+         long total = mFileTransporter.TotalDownloadSize;
+         lock (mRateLock)
+         {
+            mUploadedBytes = complete;
+            mTotalBytes = total;
+
+            double seconds = mRateWatch.Elapsed.TotalSeconds;
+            if (seconds < RateWindowSeconds)
+            {
+               return;
+            }
+
+            // The first window is taken as it is, and later ones are averaged with the rate so far.
+            double windowRate = Math.Max(0L, complete - mRateWindowBytes) / seconds;
+            mBytesPerSecond = mBytesPerSecond > 0.0 ? (mBytesPerSecond + windowRate) / 2 : windowRate;
+
+            mRateWindowBytes = complete;
+            mRateWatch.Reset();
+            mRateWatch.Start();
+         }
+      }
+
       private void UpdateProgress(long complete)
       {
+         MeasureRate(complete);
+
          int taskPercent;
          lock(mProgressData)
          {
